Looking up an id by record type gives an unpredictable answer when the same id is recorded for a type and for one of its subclasses: whichever table is enumerated first wins. The mapping recorded for the closest type should win, with equally close types decided by full type name. The map also answers in one direction only. Callers holding a mapped id should be able to ask which ids stand for it, singly or for a whole type, under the same type rules, with every match returned in ascending order. Sync code needs repeatable answers both ways.

The map keeps one table of from-id to to-id per record type, and a lookup by a type T looks in T's own table and in the table of every subclass of T. The selection is a query over IdMapping that filters on equality or IsSubclassOf and takes the tables in whatever order the outer dictionary yields them. Nothing in that query says which table matters more. That is harmless while each id sits in one matching table, and it becomes a coin toss as soon as two of them hold it.

The comments already admit this. GetMappedGuid returns from the first table that contains the id, and the remark above that check says the result depends on enumeration order when several hold it. GetAllMappingsOfType has the same trait: it keeps whichever value is enumerated first and silently drops the other. Both methods carry their own copy of the query, so both inherit the cause, which is the missing ordering and not the loops that consume it.

A concrete case helps. Take a base type P and a subclass Q, with A→C recorded for Q first and A→B recorded for P afterwards. Asking for A by P today normally gives C, because a dictionary that has only been filled tends to enumerate in insertion order, although that is not guaranteed. Record the two in the opposite order and the same question gives B. The content of the map is identical in both cases, yet the answer differs.

The natural rule is that the closest type wins. A mapping recorded for P itself is the most direct answer to a question about P, and a mapping on a subclass is a fallback for when P has nothing to say. With that rule the example gives B in both orders, while asking by Q still gives C, because P is not a subclass of Q and its table is never selected for that question.

Distance alone does not settle everything. Two sibling subclasses of P are both one step away, and if each holds A, enumeration order would creep back in through the tie. I break ties on the full type name with an ordinal comparison. The name has no meaning for the data, but it is stable across runs and cultures, which is the property I need. Choosing a meaningful winner between siblings would require knowledge that the map does not have, and throwing would turn a lookup that succeeds today into a failure.

I put the selection and its order into one private helper, GetTablesNearestFirst, and let both existing lookups call it. Fixing the two queries separately would leave two places where the rule could drift apart, and the whole point is that a single lookup and the merged result agree. The loops stay as they are: taking the first hit and keeping the first value seen are both correct once the sequence is ordered from nearest to farthest.

The distance itself is a walk up BaseType from the table's type until the requested type is reached, so the type itself counts 0 and a direct subclass counts 1. The walk also has to stop on null. An interface has no base type, and a lookup by object could select a table keyed by an interface, in which case the walk runs out before it meets the requested type. The filter keeps its existing condition, so the set of tables searched does not change, only their order. An interface passed as T still finds only a table keyed by that interface.

The second gap is direction. The lookups go from the recorded id to the one that replaces it, and a caller holding the replacement has to scan the tables itself to get back. The code that handles the result of a sync to the server already walks IdMapping directly, so raw access to the tables is an established habit. A caller doing a backwards scan that way would have to repeat the subclass rule and the precedence rule by hand, and would probably miss one of them.

The subtle part is what the backwards question should mean when one entry hides another. In the example, a plain scan for C over the tables of P and Q reports A, although a forward lookup of A by P gives B. Those two answers contradict each other. I therefore define the originals of an id as exactly those ids whose forward lookup by the same type yields it. Building on GetAllMappingsOfType gives that for free, since its merged view already leaves hidden entries out. Asked by P, C then has no originals and B has A; asked by Q, C has A.

Nothing prevents two ids from pointing at the same target, so a method returning one id would have to pick arbitrarily or throw. GetOriginalGuids returns a list instead, sorted ascending, and an empty list when nothing maps to the id. With X→S and Y→S recorded for P, asking for S by P gives both X and Y, smaller first. Sorting matters because the merged dictionary promises no order of its own, and handing out an unstable order would repeat the flaw I am removing from the forward lookups.

An overload taking a record mirrors the existing one on GetMappedGuid, which forwards from.Id with the static type T. For whole-type work I also provide GetAllOriginalsOfType, which groups the merged view by target in one pass. Calling the single lookup for every target would rebuild the merged view each time, which is wasteful on a large sync. Both share the same view, so they cannot disagree.

I considered maintaining a second set of tables keyed by target, which would make the backwards lookup a direct hit. The public IdMapping field rules that out: callers can change the tables without going through Map, and a stored index would then go stale without any sign. Overwriting a key would also have to undo the old reverse entry. Computing the answer on demand costs a scan but always reflects the current tables. The forward lookup now sorts the selected tables, which should be negligible since few record types are likely to match one question.

For existing callers the signatures are untouched, and the code that iterates IdMapping sees the same tables in the same order, because the sorting produces a separate sequence. The one difference they can notice is the intended one: where an id is held by more than one matching table, GetMappedGuid and GetAllMappingsOfType may now settle on a different value than before. Where an id is in a single matching table the value is the same. The comments describing order dependence become false, so they have to be rewritten together with the opening description.

Tests should pin the precedence by recording the P and Q entries in both orders and expecting B each time, from the single lookup and from the merged result. A pair of siblings holding the same id covers the tie on full name, and a grandchild against a child covers distances beyond one. For the other direction I would check two ids sharing a target, an unknown target giving an empty list, and the hidden entry: C by P is empty while C by Q returns A. Finally, the grouped result should match the single lookup for every target it contains.

@@ -2,8 +2,10 @@
  * Records, per record type, which Guid stands for which other Guid. Every Map overload funnels
  * into Map(Type, Guid, Guid), which creates a type's inner table on first use and overwrites an
  * existing key, so the last mapping for an id wins. Lookups by a type T search the table for T
- * plus the table of every subclass of T; GetMappedGuid returns the first hit, and
- * GetAllMappingsOfType merges the hits and keeps the first value seen for each key. The second
+ * plus the table of every subclass of T, nearest type first and equally near types by full name,
+ * so the answer does not depend on the order in which the tables were created. GetMappedGuid
+ * returns the first hit, GetAllMappingsOfType merges the hits and keeps the first value seen for
+ * each key, and GetOriginalGuids and GetAllOriginalsOfType read that merged view backwards. The second
  * constructor fills the tables from a VelrivikIdMap by converting each entity class to a record
  * type. The IdMapping field is public, so callers can read or change the tables without going
  * through Map.
@@ -265,14 +267,12 @@
             }
 
             var type = typeof(T);
-            // IsSubclassOf matches derived classes but not implemented interfaces, so an interface
-            // used as T only finds a table keyed by that interface itself.
-            var dicts = from x in IdMapping where x.Key == type || x.Key.IsSubclassOf(type) select x.Value;
+            var dicts = GetTablesNearestFirst(type);
 
             foreach (var dict in dicts)
             {
-                // The first matching table that holds the id wins; if several hold it, the result
-                // depends on the order in which the outer dictionary is enumerated.
+                // The table nearest to T that holds the id wins, so an entry recorded for T itself
+                // is never hidden by one recorded for a subclass.
                 if (dict.ContainsKey(from.Value))
                 {
                     return dict[from.Value];
@@ -290,6 +290,48 @@
         }
 
         /// <summary>
+        /// Returns every id for which GetMappedGuid with the same T yields the given id, in ascending
+        /// order. Several ids can share one target; the list is empty when none maps to it.
+        /// </summary>
+        public List<Guid> GetOriginalGuids<T>(Guid to) where T : IObjectWithId
+        {
+            // The merged view already leaves out entries hidden by a nearer table, so this never
+            // reports an id that the forward lookup would send somewhere else.
+            return GetAllMappingsOfType<T>()
+                .Where(entry => entry.Value == to)
+                .Select(entry => entry.Key)
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        public List<Guid> GetOriginalGuids<T>(T to) where T : IObjectWithId
+        {
+            // As in GetMappedGuid, the static type T decides which tables are searched.
+            return this.GetOriginalGuids<T>(to.Id);
+        }
+
+        /// <summary>
+        /// Groups the mappings of T and its subclasses by target id. Each list holds what
+        /// GetOriginalGuids returns for that target, but the tables are merged only once.
+        /// </summary>
+        public Dictionary<Guid, List<Guid>> GetAllOriginalsOfType<T>() where T : IObjectWithId
+        {
+            var originals = new Dictionary<Guid, List<Guid>>();
+
+            foreach (var entry in GetAllMappingsOfType<T>().OrderBy(x => x.Key))
+            {
+                if (!originals.ContainsKey(entry.Value))
+                {
+                    originals.Add(entry.Value, new List<Guid>());
+                }
+
+                originals[entry.Value].Add(entry.Key);
+            }
+
+            return originals;
+        }
+
+        /// <summary>
         /// Returns a new dictionary, so changing it leaves the map untouched; it is empty when no
         /// table for T or its subclasses exists.
         /// </summary>
@@ -297,15 +339,15 @@
         {
             var type = typeof(T);
             var result = new Dictionary<Guid, Guid>();
-            var dicts = from x in IdMapping where x.Key == type || x.Key.IsSubclassOf(type) select x.Value;
+            var dicts = GetTablesNearestFirst(type);
 
             foreach (var dict in dicts)
             {
                 foreach(var entry in dict)
                 {
-                    // Example: if A→B is in the base table and A→C is in a subclass table, the
-                    // result keeps whichever of the two is enumerated first and silently drops the
-                    // other.
+                    // Example: if A→B is in the table for T and A→C is in a subclass table, the
+                    // result keeps A→B, because the nearer table comes first. This is the same
+                    // choice that GetMappedGuid makes.
                     if (!result.ContainsKey(entry.Key))
                     { 
                         result.Add(entry.Key, entry.Value);
@@ -315,5 +357,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Selects the table of the given type and the tables of its subclasses, nearest type first.
+        /// Types at the same distance are ordered by full name, so the order never depends on which
+        /// table was created first.
+        /// </summary>
+        private IEnumerable<Dictionary<Guid, Guid>> GetTablesNearestFirst(Type type)
+        {
+            // IsSubclassOf matches derived classes but not implemented interfaces, so an interface
+            // passed as type only finds a table keyed by that interface itself.
+            return IdMapping
+                .Where(x => x.Key == type || x.Key.IsSubclassOf(type))
+                .OrderBy(x => GetInheritanceDistance(x.Key, type))
+                .ThenBy(x => x.Key.FullName, StringComparer.Ordinal)
+                .Select(x => x.Value);
+        }
+
+        /// <summary>
+        /// Counts the inheritance steps from type up to ancestor; the same type gives 0.
+        /// </summary>
+        private static int GetInheritanceDistance(Type type, Type ancestor)
+        {
+            var distance = 0;
+
+            // An interface has no base type, so the walk can end without reaching the ancestor.
+            for (var current = type; current != null && current != ancestor; current = current.BaseType)
+            {
+                distance++;
+            }
+
+            return distance;
+        }
     }
 }
